The filter, condition and sort-order collections each repeat the same typed indexer over an untyped CollectionBase list, and each adds its entries through that untyped list. The item type is therefore stated again in every cast, and nothing stops a collection from storing an object of the wrong type, which would fail only when it is read back. Typed reading and adding should be written once and checked by the compiler. Existing callers must compile unchanged and get the same entries in the same order, with the same exceptions for bad indexes and null entries.

FilterExpressionHelperCollection, ConditionExpressionHelperCollection and OrderExpressionCollection all derive straight from CollectionBase, and each one opens with the same indexer. Only the type name differs: the getter reads List[index] and casts the result to FilterExpressionHelper, ConditionExpressionHelper or OrderExpression. ToConditionExpressionArray then repeats the ConditionExpressionHelper cast once more, although its own class already has an indexer that does exactly that.

The cause is that CollectionBase.List is an IList, so everything that goes in or comes out is an object. The add methods have the same weakness as the indexers. AddFilter, the four AddCondition overloads and the sort-order Add all end in List.Add, which accepts anything. If someone wrote List.Add(attributeName) inside a condition method, it would compile, and the mistake would surface only as an InvalidCastException when the indexer or the array export reads that entry.

What varies between the three classes is a single type, so a generic base fits. I put an abstract TypedExpressionCollection<T> between CollectionBase and the three collections. It holds the one indexer, returning (T)List[index], and a protected AddItem(T item) that calls List.Add. The three classes name their item type once, in the base clause, and keep only what is specific to them.

The obvious alternative is to drop CollectionBase and derive from List<T> or Collection<T>. I decide against it because it changes more than the duplication. Those types bring a public Add(T) that would sit beside AddFilter and AddCondition, and they accept null entries, whereas CollectionBase rejects null with an ArgumentNullException in its default validation. Staying on CollectionBase keeps that check and keeps the classes assignable to CollectionBase for any code that relies on it.

AddItem is protected on purpose. The public ways to fill the collections remain AddFilter, AddCondition and Add, with their present signatures. The base class itself has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract, so it cannot be created on its own. I leave T without a constraint, since the cast and the call to List.Add work for any type and the class needs nothing else from it.

Take a filter collection holding one child filter. Today Filters[0] reads List[0], casts it to FilterExpressionHelper and returns that object. With the shared indexer T is FilterExpressionHelper, so the same read and the same cast return the same object. Filters[3] on that collection throws ArgumentOutOfRangeException from the underlying list in both cases, because neither indexer does any bounds handling of its own. AddFilter(null) still reaches List.Add and still fails there with ArgumentNullException.

For conditions, suppose one is added for the attribute "name" and then one for "city". Today each call wraps its arguments in a new ConditionExpressionHelper and passes it to List.Add, and the export loop casts List[0] and List[1] to get at _conditionExpression. Afterwards each call passes the same new object to AddItem, and the loop reads this[0] and this[1]. The export gives the "name" expression first and the "city" expression second either way, and the elements are still the wrapped objects themselves rather than copies. I keep the three constructor calls separate, since which constructor overload runs depends on whether no value, one object or an object array is passed.

The query-building code reads child filters with Filters[i] and assigns the exported condition and sort-order arrays to the query. It also walks Conditions with foreach over ConditionExpressionHelper. An inherited public indexer serves the first, and the foreach depends only on the enumerator that CollectionBase supplies, so both compile as they are. Code that is already compiled against the old indexers should be rebuilt with the rest of the program, which probably happens anyway if it is one solution.

For the sort orders I touch only the base clause, the indexer and the final add. The method still builds a fresh OrderExpression on each call, so adding "name" twice still gives two entries. The comment at the top of the file describes each collection as a typed CollectionBase list. That stays roughly true, but it should now mention the shared generic base so a reader knows where the indexer lives.

Tests should pin down the behaviour that must not move: items read back by index are the same instances in insertion order, the exported condition array has the same length and order as the collection, a bad index throws ArgumentOutOfRangeException, and adding null throws ArgumentNullException. The gain in type safety is checked by the compiler, because AddItem with a wrong type does not build. The protected List remains reachable from a subclass, so the guarantee holds as long as the add methods go through AddItem, which all of them then do.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter tree for QueryExpressionHelper. Each filter holds conditions and child filters
  * joined by one logical operator, and each condition wraps a ConditionExpression that is exported
- * as it is. The file also holds a list of sort orders. Each collection is a typed CollectionBase
- * list that keeps insertion order and is copied into arrays when the query is built.
+ * as it is. The file also holds a list of sort orders. The collections share one generic base, a
+ * CollectionBase list with typed items. They keep insertion order and are copied into arrays when
+ * the query is built.
  */
 namespace lanleRa.PelroTec.Crm.CrmSdk
 {
@@ -37,48 +38,58 @@
         }
     }
 
-    public class FilterExpressionHelperCollection : CollectionBase
+    /// <summary>
+    /// Base of the collections in this file. The untyped CollectionBase list is read and filled
+    /// here, so that the derived collections only deal with items of type T.
+    /// </summary>
+    public abstract class TypedExpressionCollection<T> : CollectionBase
     {
-        public FilterExpressionHelper this[int index]
+        public T this[int index]
         {
-            get { return (FilterExpressionHelper)List[index]; }
+            get { return (T)List[index]; }
         }
 
+        /// <summary>
+        /// Appends an item. Derived collections offer their own public methods for adding.
+        /// </summary>
+        protected void AddItem(T item)
+        {
+            List.Add(item);
+        }
+    }
+
+    public class FilterExpressionHelperCollection : TypedExpressionCollection<FilterExpressionHelper>
+    {
         public void AddFilter(FilterExpressionHelper childFilter)
         {
             // Child filters nest to any depth. QueryExpressionHelper walks them recursively, in
             // this list's order.
-            List.Add(childFilter);
+            AddItem(childFilter);
         }
     }
 
-    public class ConditionExpressionHelperCollection : CollectionBase
+    public class ConditionExpressionHelperCollection : TypedExpressionCollection<ConditionExpressionHelper>
     {
-        public ConditionExpressionHelper this[int index]
-        {
-            get { return (ConditionExpressionHelper)List[index]; }
-        }
-
         public void AddCondition(string attributeName, ConditionOperator conditionOperator)
         {
             // The overloads differ only in the value they pass to the ConditionExpressionHelper
             // constructor: none, one object or an array.
-            List.Add(new ConditionExpressionHelper(attributeName, conditionOperator));
+            AddItem(new ConditionExpressionHelper(attributeName, conditionOperator));
         }
 
         public void AddCondition(string attributeName, ConditionOperator conditionOperator, object value)
         {
-            List.Add(new ConditionExpressionHelper(attributeName, conditionOperator, value));
+            AddItem(new ConditionExpressionHelper(attributeName, conditionOperator, value));
         }
 
         public void AddCondition(string attributeName, ConditionOperator conditionOperator, object[] values)
         {
-            List.Add(new ConditionExpressionHelper(attributeName, conditionOperator, values));
+            AddItem(new ConditionExpressionHelper(attributeName, conditionOperator, values));
         }
 
         public void AddCondition(ConditionExpressionHelper condition)
         {
-            List.Add(condition);
+            AddItem(condition);
         }
 
         internal ConditionExpression[] ToConditionExpressionArray()
@@ -88,7 +99,7 @@
             {
                 // The array holds the wrapped ConditionExpression objects themselves, not copies,
                 // so a later change to one of them also shows in the array.
-                ary[i] = ((ConditionExpressionHelper)List[i])._conditionExpression;
+                ary[i] = this[i]._conditionExpression;
             }
             return ary;
         }
@@ -98,13 +109,8 @@
     /// The sort orders keep the order in which they were added. QueryExpressionHelper writes them
     /// in that same order, both as Orders and as order elements.
     /// </summary>
-    public class OrderExpressionCollection : CollectionBase
+    public class OrderExpressionCollection : TypedExpressionCollection<OrderExpression>
     {
-        public OrderExpression this[int index]
-        {
-            get { return (OrderExpression)List[index]; }
-        }
-
         public void Add(string attributeName, OrderType orderType)
         {
             // Each call builds a new OrderExpression, so adding the same attribute twice gives two
@@ -112,7 +118,7 @@
             OrderExpression orderExpression = new OrderExpression();
             orderExpression.AttributeName = attributeName;
             orderExpression.OrderType = orderType;
-            List.Add(orderExpression);
+            AddItem(orderExpression);
         }
 
         internal OrderExpression[] ToArray()
